When the TW branch block draws something other than what the wizard settings ask for, nothing tells us why. A requested bypass can be left out on the last block, the chosen TWZ strand armature can be replaced in the settings object, and Assemble can stop early or run without settings, all silently. Since Assemble always returns false, the caller learns nothing either.

We want diagnostic output that explains these decisions, with the causes of a missing bypass named separately. Routine detail should be off by default, and the drawing, return values and exceptions must stay as they are.

Assemble makes several decisions that shape the drawing and reports none of them. It returns false when TestAssemble stops it, and it returns false again after AS1 or AS2 has run. A caller therefore cannot tell from the result whether the block was skipped, only measured or fully drawn. The only way to find out today is to step through the method in a debugger.

The bypass is the clearest case. m_bShowBypas becomes true only if m_bBypass is set, hasMedium finds TWW in m_lastMediumFlag, and m_bCircType is not StrandConnected. All three tests collapse into one bool, so when a user asks for a bypass and gets none, the cause is lost the moment the field is assigned. The two causes also point to different places: a missing TWW is a matter of the medium flags, whereas StrandConnected is a wizard setting.

The second case is the TWZ armature. On the last block with m_bLastStrandArm set, both layouts turn TWZ_StrangStockwerksVentil and TWZ_StrangRegAutoVentil into TWZ_StrangRegulationsVentil, and they write the result into m_propDataTW itself. That is more than a local drawing choice, because anyone who reads the same settings object later sees the new value. Without a message, the wizard data appears to have changed on its own.

The third case is a missing settings object. If TestAssemble passes while m_propDataTW is null, the read of m_bBypass throws a NullReferenceException that says nothing about the cause. I want an error event just before that point, saying that SetPropData has not supplied any data. I deliberately let the method run on into the same exception, because returning early would hide the mistake and change what the caller gets.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so this class needs no logging facility from elsewhere in the program. Plain Trace.WriteLine calls would be shorter, but they have no severity, and the width-only pass would then fill the output with routine lines. A TraceSource checks its level before it formats the message, so the detailed events cost little while they are switched off.

I set the default level to Information. The missing settings are an Error, the replaced armature is a Warning because it changes input data, and a suppressed bypass is Information. A skipped Assemble, the chosen layout, the armature directions and the finish message are Verbose and stay silent until someone raises the level. Each kind of event gets its own numeric id, so a listener can filter on the id instead of the text.

Take a last block on a full pass with m_bBypass true, TWW present in m_lastMediumFlag, and m_bCircType equal to StrandConnected. With the present lines m_bShowBypas becomes false, the else branch selects AS1, and nothing is reported. With the new lines m_bShowBypas is still false and AS1 still runs, but one Information event states that the bypass is not drawn because m_bCircType is StrandConnected. If TWW is missing as well, a second event says so, because the two causes are tested independently.

Now take a last block with m_bLastStrandArm true and m_StrandArmaTWZ equal to TWZ_StrangStockwerksVentil. Today the field silently becomes TWZ_StrangRegulationsVentil. Afterwards it gets the same value, and a Warning names the layout, the old value and the new one. The trace call has to come before the assignment, since the old value is gone once the assignment has run.

That replacement warning appears once per settings object and not once per call. On a second full pass the field already holds TWZ_StrangRegulationsVentil, so the inner condition is false and there is nothing to report. I think this is correct, because the event marks the moment when the data changes. Anyone who reads a log should still know that a later pass draws the replaced armature without repeating the warning.

The bypass message needs a restriction. Assemble computes m_bShowBypas on every call that gets past TestAssemble, but the flag affects the drawing only on the last block, and the width-only pass draws nothing. I therefore leave the helper early when m_bLast is false or m_bOnlyInitQuaderWidthMinWhileAssemble is set. Otherwise every inner block for which a requested bypass is turned down would report a missing bypass that it never draws anyway.

To name the cause, the helper asks hasMedium again with the arguments that the decision has just used. It gets that far only if m_bBypass is true, which is exactly when the existing condition has already made the same call. hasMedium is probably a plain flag test, so repeating it should have no effect, but that is worth a quick check. I prefer this to splitting the three-part condition into locals, because the decision itself then stays as it is.

In AS1 and AS2 I report the layout after the width-only return and before the new Q_RasterContainer is created. By then the three directions are known, and m_nQuaderHeight, m_nWidthL and m_nWidthR are the values the container is about to receive. The TWZ armature in that message is the one held before any replacement, so the Warning that may follow reads in the right order. If a raster call throws later, the layout message is there and the finish message is missing, which narrows down the failure.

The helpers carry Conditional("TRACE"), as the TraceSource methods themselves do, so a build without that symbol drops the calls completely. The level can be raised through the configuration under the source name if the program runs on .NET Framework, which is probable but has to be checked. The messages do not contain the strand index. Callers do set m_StrandIndex on the new object, but I keep to the members this class already works with, so events from several blocks have to be matched by their order.

A test should attach a listener to the source and check event ids and levels, not full message texts. It should cover a suppressed bypass for each cause alone and for both together, silence on a block that is not last, and silence about the bypass on the width-only pass. It should also confirm one Warning on the first replacement and none on the second pass, in both AS1 and AS2. Finally, it should pin that missing settings still end in a NullReferenceException, with the Error event before it, and that Assemble still returns false.

@@ -8,8 +8,11 @@
  * armature to an interface on the next row. m_bLast adds an extra armature or the bypass pieces on
  * the last block. AS2 differs from AS1 by moving every row one step and inserting inliner start
  * pieces into the TWW and TWZ drops.
+ * Decisions that make the drawing differ from the wizard settings are reported through the trace
+ * source "Quader_Branch_TW"; the course of each Assemble call is reported there as Verbose.
  */
 using System;
+using System.Diagnostics;
 
 namespace Talrovel.Core.Schemagenerator
 {
@@ -28,6 +31,20 @@
         /// </summary>
         private bool m_bShowBypas;
 
+        /// <summary>
+        /// Information is the default level, so a suppressed bypass, a replaced armature and missing
+        /// prop data are reported, while the Verbose events stay off until the level is raised.
+        /// </summary>
+        private static readonly TraceSource s_traceTW = new TraceSource("Quader_Branch_TW", SourceLevels.Information);
+
+        // Event ids, one per kind of message, so that a listener can filter without the text.
+        private const int TRACE_SKIPPED = 1;
+        private const int TRACE_NO_PROPDATA = 2;
+        private const int TRACE_BYPASS = 3;
+        private const int TRACE_LAYOUT = 4;
+        private const int TRACE_ARMA_REPLACED = 5;
+        private const int TRACE_FINISHED = 6;
+
         public Quader_Branch_TW(Quader_Base prevQuader, bool bLast) : base(prevQuader, bLast)
         {
         }
@@ -43,12 +60,26 @@
 
         /// <summary>
         /// Every path returns false, whether TestAssemble stops it or AS1/AS2 run; the outcome is
-        /// carried only by m_rc and the minimum widths set in AS1/AS2.
+        /// carried only by m_rc and the minimum widths set in AS1/AS2. The trace events tell which
+        /// path was taken.
         /// </summary>
         public override bool Assemble()         // gibt false zurueck nach Quaderbreite-Span falls beendet
         {
             if (!TestAssemble())
+            {
+                s_traceTW.TraceEvent(TraceEventType.Verbose, TRACE_SKIPPED,
+                    "Assemble skipped: TestAssemble returned false (m_bLast={0}, prop data set={1}).",
+                    m_bLast, m_propDataTW != null);
                 return false;
+            }
+
+            // Only reported, not handled: the access below still throws the NullReferenceException.
+            if (m_propDataTW == null)
+            {
+                s_traceTW.TraceEvent(TraceEventType.Error, TRACE_NO_PROPDATA,
+                    "Assemble has no prop data: SetPropData was not called or was given null (m_bLast={0}).",
+                    m_bLast);
+            }
 
             // The bypass needs all three conditions: m_bBypass is set, hasMedium finds TWW in
             // m_lastMediumFlag, and the circulation type is not StrandConnected. For example,
@@ -58,6 +89,8 @@
             else
                 m_bShowBypas = false;
 
+            TraceBypass();
+
             // Inliner and UseCircTWW_IL both take the AS2 layout with the extra inliner row; every
             // other CircType value, StrandConnected included, uses AS1.
             if ((m_propDataTW.m_bCircType == CircType.Inliner) || (m_propDataTW.m_bCircType == CircType.UseCircTWW_IL))
@@ -65,7 +98,76 @@
             else
                 AS1();
 
+            s_traceTW.TraceEvent(TraceEventType.Verbose, TRACE_FINISHED,
+                "Assemble finished (width-only pass={0}, m_bCircType={1}).",
+                m_bOnlyInitQuaderWidthMinWhileAssemble, m_propDataTW.m_bCircType);
+
             return false;
+        }
+
+
+        /// <summary>
+        /// Reports the bypass decision and, for a requested bypass that is not drawn, each cause in
+        /// an event of its own. Silent on the width-only pass and on all blocks but the last, since
+        /// m_bShowBypas has no effect on the drawing there.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceBypass()
+        {
+            if (!m_bLast || m_bOnlyInitQuaderWidthMinWhileAssemble)
+                return;
+
+            if (m_bShowBypas || !m_propDataTW.m_bBypass)
+            {
+                s_traceTW.TraceEvent(TraceEventType.Verbose, TRACE_BYPASS,
+                    "Bypass on the last block: requested={0}, drawn={1}.",
+                    m_propDataTW.m_bBypass, m_bShowBypas);
+                return;
+            }
+
+            // Both causes can apply at once, so they are tested independently.
+            if (!hasMedium(m_lastMediumFlag, Medium.TWW))
+            {
+                s_traceTW.TraceEvent(TraceEventType.Information, TRACE_BYPASS,
+                    "Bypass requested but not drawn: TWW is missing in m_lastMediumFlag ({0}).",
+                    m_lastMediumFlag);
+            }
+            if (m_propDataTW.m_bCircType == CircType.StrandConnected)
+            {
+                s_traceTW.TraceEvent(TraceEventType.Information, TRACE_BYPASS,
+                    "Bypass requested but not drawn: m_bCircType is {0}.",
+                    m_propDataTW.m_bCircType);
+            }
+        }
+
+        /// <summary>
+        /// Reports the layout with its dimensions and the strand armatures with their directions.
+        /// Called before the drawing starts, so TWZ is the armature before a possible replacement.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLayout(string strLayout, Angle directionTW, Angle directionTWW, Angle directionTWZ)
+        {
+            s_traceTW.TraceEvent(TraceEventType.Verbose, TRACE_LAYOUT,
+                "Layout {0}: m_bLast={1}, height={2}, width left={3}, width right={4}.",
+                strLayout, m_bLast, m_nQuaderHeight, m_nWidthL, m_nWidthR);
+            s_traceTW.TraceEvent(TraceEventType.Verbose, TRACE_LAYOUT,
+                "Layout {0} strand armatures: TW={1} ({2}), TWW={3} ({4}), TWZ={5} ({6}).",
+                strLayout,
+                m_propDataTW.m_StrandArmaTW, directionTW,
+                m_propDataTW.m_StrandArmaTWW, directionTWW,
+                m_propDataTW.m_StrandArmaTWZ, directionTWZ);
+        }
+
+        /// <summary>
+        /// Must be called before m_StrandArmaTWZ is overwritten, because it reads the old value
+        /// from the prop data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStrandArmaTWZReplaced(string strLayout)
+        {
+            s_traceTW.TraceEvent(TraceEventType.Warning, TRACE_ARMA_REPLACED,
+                "Layout {0}: m_StrandArmaTWZ in the prop data is changed from {1} to {2} for the last strand.",
+                strLayout, m_propDataTW.m_StrandArmaTWZ, ImageSubType.TWZ_StrangRegulationsVentil);
         }
 
 
@@ -95,6 +197,8 @@
             setQuderMinWidths(3, 3, 2);
             if (m_bOnlyInitQuaderWidthMinWhileAssemble)     // Quaderminwidth setzen und if rueckgabe
                 return;
+
+            TraceLayout("AS1", directionTW, directionTWW, directionTWZ);
 
             // A new container is created on each full pass, sized from the block height and the
             // left and right widths, so nothing from an earlier Assemble call survives in m_rc.
@@ -223,7 +327,10 @@
             if (m_bLast && m_propDataTW.m_bLastStrandArm)
             {
                 if(m_propDataTW.m_StrandArmaTWZ == ImageSubType.TWZ_StrangStockwerksVentil || m_propDataTW.m_StrandArmaTWZ == ImageSubType.TWZ_StrangRegAutoVentil)
+                {
+                    TraceStrandArmaTWZReplaced("AS1");
                     m_propDataTW.m_StrandArmaTWZ = ImageSubType.TWZ_StrangRegulationsVentil;
+                }
             }
 
             // The TWZ armature and its next-row interface share the column posLeft 1.
@@ -260,6 +367,8 @@
             setQuderMinWidths(3, 3, 2);
             if (m_bOnlyInitQuaderWidthMinWhileAssemble)     // Quaderminwidth setzen und if rueckgabe
                 return;
+
+            TraceLayout("AS2", directionTW, directionTWW, directionTWZ);
 
             m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
 
@@ -367,7 +476,10 @@
             if (m_bLast && m_propDataTW.m_bLastStrandArm)
             {
                 if (m_propDataTW.m_StrandArmaTWZ == ImageSubType.TWZ_StrangStockwerksVentil || m_propDataTW.m_StrandArmaTWZ == ImageSubType.TWZ_StrangRegAutoVentil)
+                {
+                    TraceStrandArmaTWZReplaced("AS2");
                     m_propDataTW.m_StrandArmaTWZ = ImageSubType.TWZ_StrangRegulationsVentil;
+                }
             }
             obF = m_rc.setRaster_Armature(m_propDataTW.m_StrandArmaTWZ, Medium.TWZ, 0, directionTWZ, PosX.posLeft, 1, true, PosY.posTop, bb, true, this);
             m_rc.connect(obB, obF, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
